The device and platform helpers answer the same two questions over and over: each OnDevice overload repeats its own tablet check, and each OnPlatform overload its own Android check, in several layouts. The non-generic awaitable main-thread call also keeps its own completion and exception forwarding instead of sharing the generic one. Any change to these rules has to be made in many places and can easily miss one. Each rule should be stated once, with all overloads following it. Signatures, results, null handling and exceptions must stay exactly as they are for callers.

The idiom rule is simple: Tablet takes the tablet argument and everything else takes the phone argument. Yet it is written three times, once as a one-line conditional for plain values, once as an if/else around two null-conditional invokes, and once as a conditional spread over three lines for the Func<Task> pair. The platform rule has the same problem in a worse form, because the comparison of Device.RuntimePlatform with Device.Android stands in five overloads.

None of these copies is wrong today. The cost is in reading and in future change. Someone who wants to know whether all the overloads agree has to compare every branch, and the branches are not laid out alike: the tablet or Android side comes first in all of them, while the parameters list phone or iOS first. A swapped pair in one overload would compile without complaint, since both sides always have the same type.

The cause is that choosing and running are mixed together. Every delegate overload does two things: it picks one of two arguments, then invokes what it picked. Only the second step differs between them. The picking is the same operation the value overloads already perform, because a delegate is just another value of some type T. Once I treat it that way, the delegate overloads shrink to a selection followed by an Invoke.

So I want two private generic selectors, SelectByIdiom and SelectByPlatform, each holding one comparison. The value overloads return the selector's result directly. The Action and task-returning overloads append ?.Invoke() to it, and the Func<T> overload of OnPlatform appends a plain .Invoke(). That keeps the one real difference between the overloads in plain sight instead of burying it inside two branches.

The obvious alternative is to have the delegate overloads call the public value overloads. I don't like it, because the names are overloaded. Inside OnDevice(Action, Action), a bare OnDevice(phone, tablet) binds to the very same method and recurses forever. Writing OnDevice<Action>(phone, tablet) avoids that, but the explicit type argument then carries the whole meaning, and OnPlatform has several generic overloads to tell apart. Separately named private methods leave nothing for overload resolution to surprise me with.

Another option is a pair of boolean properties for tablet and Android. They would remove the repeated comparison but leave every overload with its own two branches, which is where a swap can happen. Selecting the argument removes both kinds of repetition at once.

Null handling needs care. In the present Action overloads a missing delegate does nothing, because the chosen branch uses ?.Invoke(). With the selector, the chosen delegate is null and the same operator skips the call. In the task-returning overloads the present result for a missing delegate is a null task, and SelectByIdiom(phone, tablet)?.Invoke() yields null as well. I keep that even though awaiting it throws, since changing it would be a behaviour change and not a tidy-up.

The Func<T> overload of OnPlatform is the exception. It calls Android.Invoke() or iOS.Invoke() with no null check, so a missing delegate throws NullReferenceException, and its comment says both are required. SelectByPlatform(iOS, Android).Invoke() throws in the same case. A null on the side that is not selected stays harmless under both forms.

Concrete values help here. OnDevice(0, 1) gives 1 on a tablet and 0 on a phone today; through SelectByIdiom with phone 0 and tablet 1 it gives the same. The status bar colour is chosen with OnPlatform(() => Color.Transparent, () => Color.White): on Android the present conditional invokes the second delegate and returns White, and the selector returns that second delegate, which is then invoked once for White. The first delegate never runs in either case, because the selector picks a delegate without calling it.

The other repetition is in InvokeOnMainThreadAsync(Func<Task>). It creates a TaskCompletionSource<object>, posts an async lambda, and copies success or failure into the source. The object result is only ever null; it is there because the completion source needs a type. The generic overload just before it also returns await tcs.Task, and by its contract it forwards the result or exception of its delegate in the same manner, so the non-generic one can be a thin adapter: await the action, return null, and let the generic method do the marshalling.

The type argument has to be written out as InvokeOnMainThreadAsync<object>, since a lambda ending in return null gives the compiler nothing to infer T from. It also ensures that the call goes to the generic overload and not back to itself. I keep the method async with an awaited expression body instead of returning the inner Task<object>, so callers still receive a task that belongs to this method.

Failures must come out unchanged. If action is null, await action?.Invoke() awaits null and throws NullReferenceException; today the local catch places it in tcs and the final await rethrows it. In the new form the exception faults the task of the adapter's async lambda, and the generic overload observes it when awaiting that delegate. An InvalidOperationException thrown synchronously by the action takes the same route, because the call happens inside the async lambda. I keep the comment on the null case, but it has to say that the generic overload passes the exception on, as the local catch disappears.

For callers nothing moves. Parameter names such as iOS, Android, phone and tablet stay, as do the optional defaults, so named or omitted arguments still compile. The code base awaits this method with async lambdas and with short synchronous ones, and both shapes bind as before because the set of public overloads is the same. The new methods are private, so they cannot enter overload resolution elsewhere.

Tests would need a way to fake Device, which I would have to check for. Given one, I would pin each overload on both sides of its condition, including a missing selected delegate: no effect for Action, a null task for the Func<Task> forms, an exception for Func<T>. I would also assert that only the selected delegate runs, and runs once. For the main-thread method, three cases suffice: a completed action, an action that throws after an await, and a null action whose NullReferenceException surfaces on await.

@@ -12,6 +12,20 @@
 {
     public static class DeviceExtensions
     {
+        /// <summary>
+        /// The one idiom check behind every OnDevice overload. Delegates are only chosen here;
+        /// invoking the chosen one, with or without a null check, is left to the overload.
+        /// </summary>
+        private static T SelectByIdiom<T>(T phone, T tablet) =>
+            Device.Idiom == TargetIdiom.Tablet ? tablet : phone;
+
+        /// <summary>
+        /// The one platform check behind every OnPlatform overload. As with SelectByIdiom,
+        /// delegates are chosen but not invoked.
+        /// </summary>
+        private static T SelectByPlatform<T>(T iOS, T Android) =>
+            Device.RuntimePlatform == Device.Android ? Android : iOS;
+
         public static void InvokeOnMainThreadIfRequired(Action action)
         {
             if (Device.IsInvokeRequired)
@@ -48,28 +62,18 @@
             return await tcs.Task;
         }
 
-        public static async Task InvokeOnMainThreadAsync(Func<Task> action)
+        /// <summary>
+        /// Adapts the delegate to the generic overload, which does the marshalling and the
+        /// exception forwarding. The null result only satisfies its type parameter.
+        /// </summary>
+        public static async Task InvokeOnMainThreadAsync(Func<Task> action) => await InvokeOnMainThreadAsync<object>(async () =>
         {
-            var tcs = new TaskCompletionSource<object>();
+            // If action is null, the awaited expression is null, and awaiting it throws
+            // NullReferenceException; the generic overload forwards that to the caller's task.
+            await action?.Invoke();
 
-            InvokeOnMainThreadIfRequired(async () =>
-            {
-                try
-                {
-                    // If action is null, the awaited expression is null, and awaiting it throws
-                    // NullReferenceException; the catch turns that into a faulted task.
-                    await action?.Invoke();
-
-                    tcs.TrySetResult(null);
-                }
-                catch (Exception e)
-                {
-                    tcs.TrySetException(e);
-                }
-            });
-
-            await tcs.Task;
-        }
+            return null;
+        });
 
         /// <summary>
         /// Wraps a synchronous action as an already completed task, so it reuses the main-thread
@@ -87,71 +91,39 @@
         /// omitting it yields null or zero on tablets.
         /// </summary>
         public static T OnDevice<T>(this T phone, T tablet = default) =>
-        Device.Idiom == TargetIdiom.Tablet ? tablet : phone;
+            SelectByIdiom(phone, tablet);
 
-        public static void OnDevice(Action phone = null, Action tablet = null)
-        {
-            if (Device.Idiom == TargetIdiom.Tablet)
-            {
-                tablet?.Invoke();
-            }
-            else
-            {
-                phone?.Invoke();
-            }
-        }
+        public static void OnDevice(Action phone = null, Action tablet = null) =>
+            SelectByIdiom(phone, tablet)?.Invoke();
 
         /// <summary>
         /// Returns null when the delegate for the current idiom is not given, and awaiting that
         /// null throws; the Func-based OnPlatform overloads behave the same way.
         /// </summary>
         public static Task OnDevice(Func<Task> phone = null, Func<Task> tablet = null) =>
-              Device.Idiom == TargetIdiom.Tablet
-              ? tablet?.Invoke()
-              : phone?.Invoke();
+            SelectByIdiom(phone, tablet)?.Invoke();
 
         /// <summary>
         /// Only Android is tested, so every other platform receives the first argument, not just
         /// iOS.
         /// </summary>
         public static T OnPlatform<T>(this T iOS, T Android = default) =>
-                Device.RuntimePlatform == Device.Android ? Android : iOS;
+            SelectByPlatform(iOS, Android);
 
-        public static void OnPlatform(Action iOS = null, Action Android = null)
-        {
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                Android?.Invoke();
-            }
-            else
-            {
-                iOS?.Invoke();
-            }
-        }
+        public static void OnPlatform(Action iOS = null, Action Android = null) =>
+            SelectByPlatform(iOS, Android)?.Invoke();
 
-        public static Task OnPlatform(Func<Task> iOS = null, Func<Task> Android = null)
-        {
-            return Device.RuntimePlatform == Device.Android
-                  ? Android?.Invoke()
-                  : iOS?.Invoke();
-        }
+        public static Task OnPlatform(Func<Task> iOS = null, Func<Task> Android = null) =>
+            SelectByPlatform(iOS, Android)?.Invoke();
 
-        public static Task<T> OnPlatform<T>(Func<Task<T>> iOS = null, Func<Task<T>> Android = null)
-        {
-            return Device.RuntimePlatform == Device.Android
-                  ? Android?.Invoke()
-                  : iOS?.Invoke();
-        }
+        public static Task<T> OnPlatform<T>(Func<Task<T>> iOS = null, Func<Task<T>> Android = null) =>
+            SelectByPlatform(iOS, Android)?.Invoke();
 
         /// <summary>
         /// Unlike the other overloads, both delegates are required here, because the selected one
         /// is invoked without a null check.
         /// </summary>
-        public static T OnPlatform<T>(Func<T> iOS, Func<T> Android)
-        {
-            return Device.RuntimePlatform == Device.Android
-                  ? Android.Invoke()
-                  : iOS.Invoke();
-        }
+        public static T OnPlatform<T>(Func<T> iOS, Func<T> Android) =>
+            SelectByPlatform(iOS, Android).Invoke();
     }
 }
